When a device test fails, the session gives little to go on. Every failed wait reads "'…' not shown". It says this whether the app ran out of time or crashed. It never says which input led there or what exit code the app ended with. A wait can also give up as soon as the app has exited, before its last printed lines have been read, so a final toast or screen can be missed. Waits should fail only once all output is in. A failure should say whether the app exited and with what code, and should show the typed inputs among the output. Tests should also be able to read what the app wrote to its error output, so they can check that nothing was.

The session starts the device app as a child process and collects its standard output line by line into `_output`. It collects standard error the same way, with a "! " prefix. Every wait goes through `Wait`, which loops under the lock on `_output`. It calls the supplied finder, and between tries it sleeps on `Monitor.Wait(_output, 500)`. It gives up when the deadline passes or when `_device.HasExited` is true. Both cases throw the same `TimeoutException`, whose message is "'text' not shown; output:" followed by the last 80 lines of `_output`.

The exit check has a real ordering problem. `HasExited` turns true as soon as the process ends. Its redirected output is still read asynchronously through `OutputDataReceived`. If the app prints a last toast or screen and then exits, a wait can see `HasExited` before the handler has added those lines, and throw even though the text was printed. The cure is to treat the app as gone only once both streams have reached their end. Both handlers already receive a null `Data` at end of stream and simply ignore it. I mean to count those ends in a new `_ended` field. `Wait` then fails for an exit only when `_ended` is 2 and `HasExited` is true. Until then it keeps waiting, and the last lines get their chance to arrive.

For that to react promptly, the monitor has to be pulsed on the events that matter. Today only standard output pulses it. Standard error lines do not, and the exit itself does not either, so the loop relies on the 500 ms timeout. I mean to pulse in the error handler, on the end-of-stream nulls, and from an `Exited` handler. That handler needs `EnableRaisingEvents` set right after `Process.Start`. Each pulse takes the lock first, as the output handler already does, so `Monitor.PulseAll` is legal there. The 500 ms timeout stays as a fallback. That covers the case where the process ended before `EnableRaisingEvents` was set, and it keeps the deadline check running.

The second gap is the message. "not shown" is the same text for a slow screen and a dead app, and those need very different debugging. I mean to split the two throws. An exit reads "'text' not shown: the device exited with code N". The deadline case reads "'text' not shown in S s", where S is the `seconds` the wait was given. Both keep the `TimeoutException` type and the trailing "; output:" dump. A test that catches or expects that exception type behaves as before. Only the wording and content of the message change, which is what the task asks for.

The dump itself only ever shows what the app printed, never what was typed. A test does things like tap a number, send "back", then pick an item. Reading 80 bare output lines, you have to guess where each input landed. `Send` already records `_mark`, the output count at the moment of sending. I mean to keep each input beside that position in a new `_input` list. A private `Transcript` then interleaves them, writing "> line" just before the first output line printed after it. Positions never decrease, because `_mark` is taken from a list that only grows. So one forward pass with an index into `_input` is enough. The loop runs to `_output.Count` inclusive so that inputs sent after the last printed line still show. It ends with `TakeLast(last)`, so the failure message keeps its 80-line size.

I deliberately keep inputs out of `_output` itself. Putting "> tap 3" into that list would be simpler. But `Screen` returns everything from the last "=== " line to the end, and `WaitForLine` scans everything after `_mark`. A logged input would land at exactly `_mark`. Then `WaitForLine` could match the typed text, and `WaitFor` could match it inside the screen. Keeping a separate list leaves those waits seeing only what the app printed, as now.

Standard error is the third piece. Those lines do reach `_output` with the "! " prefix, and they should stay there so the transcript shows them in order. But a test has no clean way to ask whether the app wrote any errors during a run. I mean to add a public `Errors` list, a snapshot copy taken under the lock, holding the raw lines without the prefix. A device test can then assert it is empty after a flow that should run cleanly. Filtering `_output` by the "! " prefix would be wrong, because the app could print such a line to standard output itself. Recording errors in their own `_errors` list at the moment they arrive avoids that.

Take a concrete failure. Say the app crashes during sign-in and exits with code 1 before printing "sign in: account?". Today the constructor's `WaitForLine` throws "'sign in: account?' not shown; output:" and the bare lines. After the change it waits until both streams have ended and the process is gone. It then throws "'sign in: account?' not shown: the device exited with code 1; output:" with the transcript. Any error lines the crash produced appear there with their "! " prefix.

Now the ordinary slow case. Say a test sends "back", then waits for "tool: Add Favorit", and the screen never shows it within 60 seconds. The message becomes "'tool: Add Favorit' not shown in 60 s; output:". In the dump, "> back" stands just before the lines the app printed after receiving it, so you can see what screen that input produced.

There are some edge cases. If the app exits but some descendant process keeps a pipe open, the streams never end. The exit branch never fires, but the deadline still does, so a wait cannot hang past its `seconds`. `Number` and `Tap` go through the same `Wait`, so they get the better messages for free. `Screen`, `WaitFor`, `WaitForMatch` and `WaitForLine` keep their signatures and matching rules, so the existing calls compile and see the same text. `Dispose` still kills a running process and waits for it, and needs nothing new.

Reading `ExitCode` inside the lock is safe once `HasExited` is true. `Transcript` reads `_input` and `_output` only under the lock it is called within. `Send` now takes the lock for both the mark and the input record. The write to standard input stays outside, as before, so it cannot hold up the output handlers.

The class summary says the session reads screens and types actions. I mean to extend it with a sentence saying that a failed wait reports the inputs sent and whether the app exited, so the comment keeps describing what the class does.

A test for this helper would pin down three things. First, a wait on a line the app prints just before exiting succeeds rather than throwing. Second, a crash yields the exit code in the message. Third, `Errors` stays empty across a normal sign-in. A direct check that the transcript places "> back" before the following screen would cover the interleaving.

@@ -18,13 +18,17 @@
 
     /// <summary>
     /// The app on the device stand-in (stubs/Device), used as a user does: it reads the printed screens
-    /// and types actions. Each session is a new start of the app.
+    /// and types actions. Each session is a new start of the app. A wait that fails tells whether the app
+    /// exited, with its exit code, and shows the inputs sent ("> ") among the lines printed.
     /// </summary>
     public sealed class DeviceSession : IDisposable
     {
         private readonly Process _device;
         private readonly List<string> _output = new();
+        private readonly List<(int At, string Line)> _input = new();
+        private readonly List<string> _errors = new();
         private int _mark;
+        private int _ended;
 
         public DeviceSession(string account = null)
         {
@@ -32,8 +36,18 @@
             start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Device.dll"));
             start.Environment["COMIC_API_URL"] = Shared.Server.BaseUrl;
             _device = Process.Start(start);
-            _device.OutputDataReceived += (s, e) => { lock (_output) { if (e.Data != null) _output.Add(e.Data); Monitor.PulseAll(_output); } };
-            _device.ErrorDataReceived += (s, e) => { lock (_output) { if (e.Data != null) _output.Add("! " + e.Data); } };
+            _device.EnableRaisingEvents = true;
+            _device.Exited += (s, e) => { lock (_output) Monitor.PulseAll(_output); };
+            _device.OutputDataReceived += (s, e) => { lock (_output) { if (e.Data != null) _output.Add(e.Data); else _ended++; Monitor.PulseAll(_output); } };
+            _device.ErrorDataReceived += (s, e) =>
+            {
+                lock (_output)
+                {
+                    if (e.Data != null) { _output.Add("! " + e.Data); _errors.Add(e.Data); }
+                    else _ended++;
+                    Monitor.PulseAll(_output);
+                }
+            };
             _device.BeginOutputReadLine();
             _device.BeginErrorReadLine();
             if (account != null)
@@ -57,9 +71,19 @@
             }
         }
 
+        /// <summary>The lines the app has written to its error output so far.</summary>
+        public IReadOnlyList<string> Errors
+        {
+            get { lock (_output) return _errors.ToList(); }
+        }
+
         public void Send(string line)
         {
-            lock (_output) _mark = _output.Count;
+            lock (_output)
+            {
+                _mark = _output.Count;
+                _input.Add((_mark, line));
+            }
             _device.StandardInput.WriteLine(line);
         }
 
@@ -81,12 +105,28 @@
                 string result;
                 while ((result = found()) == null)
                 {
-                    if (DateTime.Now > until || _device.HasExited)
-                        throw new TimeoutException($"'{text}' not shown; output:\n{string.Join("\n", _output.TakeLast(80))}");
+                    // Exited only counts once both streams have ended, so the last lines printed are read first.
+                    if (_ended == 2 && _device.HasExited)
+                        throw new TimeoutException($"'{text}' not shown: the device exited with code {_device.ExitCode}; output:\n{Transcript(80)}");
+                    if (DateTime.Now > until)
+                        throw new TimeoutException($"'{text}' not shown in {seconds} s; output:\n{Transcript(80)}");
                     Monitor.Wait(_output, 500);
                 }
                 return result;
             }
+        }
+
+        /// <summary>The last lines of output, with each input shown as "> " before the lines printed after it. Call under the lock.</summary>
+        private string Transcript(int last)
+        {
+            var lines = new List<string>();
+            var input = 0;
+            for (var i = 0; i <= _output.Count; i++)
+            {
+                while (input < _input.Count && _input[input].At == i) lines.Add("> " + _input[input++].Line);
+                if (i < _output.Count) lines.Add(_output[i]);
+            }
+            return string.Join("\n", lines.TakeLast(last));
         }
 
         /// <summary>The number of the element whose line holds the text, once a screen shows it.</summary>
